A trade-in's postage label arrives as a status word plus a string of base64 text, and that is all the response classes offer. Every screen that wants the label has to know the success word, check the nested data, turn the text into bytes and think up a file name. Let the response say whether there is a usable label, let the label give its PDF content as bytes, and let the trade-in order suggest a safe PDF file name based on its order number. Existing properties, and whatever is sent or received, must stay as they are.

LanraniaGenerateShippingLableResponse carries Ack and Data, and ShippingLabel carries a single string called PdfBytes. The name promises bytes but the type is string, because the PDF travels as base64 text. Nothing in either class turns that text into something that can be saved or opened. LanraNiaCheckoutData is just as bare: it has WebOrderNumber as a string and nothing that ties a saved label to the order it belongs to.

The cost lands on callers. The payment result screen compares Ack with "Success" itself, tests the response, Data and PdfBytes for null in a separate condition, and then hands the raw text to its own PDF routine. That routine probably does the base64 conversion and picks a file name, though I still have to check that. Any second screen offering the label would have to repeat the same knowledge, and the meaning of Ack and the encoding of PdfBytes belong with the classes that hold them.

I split the work by who owns the fact. The response answers HasLabel, since only it sees both Ack and Data. The label answers GetPdfContent, since it owns the text. The order data answers GetLabelFileName, since it owns the number. One helper taking all three objects would also work, but it would sit apart from the data it reads, and a caller that only needs the bytes would have to supply an order as well.

These are methods and not read-only properties on purpose. The classes look like plain bodies for a serializer, and serializers commonly write out public getters. A property returning bytes could put a second copy of the whole PDF into any stored or sent form, and a computed flag could appear as a new field. Methods leave that shape alone. For the same reason I leave PdfBytes a string: the present caller passes it on as it is, and changing its type could break both that call and the way the response is read.

With Ack "Success" and PdfBytes "JVBERi0xLjQ=", a caller today gets that twelve-character text and nothing more. With the new methods HasLabel gives true and GetPdfContent gives eight bytes, the characters %PDF-1.4. If Ack is "Failure", or Data is null, or PdfBytes is empty, HasLabel gives false. The comparison with "Success" stays case-sensitive, as it is in the payment result screen, so "success" does not count; loosening it would be a guess about the service.

The file name needs some care because WebOrderNumber is a string, so nothing in its type rules out a slash or a space. An order number of "1234/5" used directly in a path would point into a folder called 1234. GetLabelFileName keeps letters, digits and hyphens, replaces everything else with an underscore, and gives "label-1234_5.pdf"; a plain "12345" gives "label-12345.pdf". I prefer this fixed rule to asking the platform for its invalid characters, because that list differs between systems and the same order should get the same name everywhere. Two numbers differing only in a replaced character would share a name, which I accept for a suggested name.

A missing order number joins as empty text and gives "label-.pdf", which is plain but still usable. GetPdfContent does not hide bad input: text that is not base64 raises FormatException from Convert.FromBase64String, and null raises ArgumentNullException. HasLabel checks that text is present, not that it decodes, so a caller saving the file still needs its own handling for a damaged label. I say in the comment that HasLabel should be asked first. Convert needs the System namespace, which means one more using directive at the top.

Tests should pin HasLabel for a complete response, for another Ack, for null Data and for empty PdfBytes. They should check the eight bytes from the sample text and the FormatException for text that is not base64. For the name, a plain number, one with a slash and a missing one are enough. One more test worth having serializes a label and confirms that PdfBytes is still its only field. Existing callers need no change, and the payment result screen can move to these methods separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RalriLin.EntitiesV1.Checkout
@@ -44,6 +45,23 @@
     public class LanraNiaCheckoutData
     {
         public string WebOrderNumber { get; set; }
+
+        /// <summary>
+        /// The file name to save the order's postage label under. Anything in the order number
+        /// but letters, digits and hyphens becomes an underscore, so the name is safe in a path.
+        /// </summary>
+        public string GetLabelFileName()
+        {
+            var name = ("label-" + WebOrderNumber).ToCharArray();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i]) && name[i] != '-')
+                {
+                    name[i] = '_';
+                }
+            }
+            return new string(name) + ".pdf";
+        }
     }
 
     /// <summary>
@@ -182,10 +200,31 @@
     {
         public string Ack { get; set; }
         public ShippingLabel Data { get; set; }
+
+        /// <summary>
+        /// Whether the label was made and came with its PDF text. A method, not a property, so
+        /// that it does not become a field of the message.
+        /// </summary>
+        public bool HasLabel()
+        {
+            return Ack == "Success" && Data != null && !string.IsNullOrEmpty(Data.PdfBytes);
+        }
     }
 
     public class ShippingLabel
     {
+        /// <summary>
+        /// The PDF as it is sent: base64 text.
+        /// </summary>
         public string PdfBytes { get; set; }
-    }
-}
+
+        /// <summary>
+        /// The PDF itself, ready to be written to a file. Ask HasLabel of the response first;
+        /// text that is not base64 throws a FormatException.
+        /// </summary>
+        public byte[] GetPdfContent()
+        {
+            return Convert.FromBase64String(PdfBytes);
+        }
+    }
+}
